The scheduled health treatment cache can be emptied entirely or have an entry replaced, but a caller cannot drop just one treatment. Let callers evict a single treatment by its key and learn whether it was cached, so that a withdrawn treatment stops being served while the others stay cached.

Today the only place that takes a single entry out of the cache is the first half of UpdateToCache: it checks ContainsByTechnicalKey, calls RemoveByTechnicalKey, then immediately adds the treatment it was given. A caller who wants the entry gone, not replaced, has no use for that. The breeder treatment module calls Clear on this provider, which throws away every cached treatment. That is a heavy answer when only one is stale, since the others probably have to be loaded again before a lookup finds them.

The removal step already exists, so I give it its own public method, RemoveFromCache, and have UpdateToCache call it. Writing a second check-then-remove next to the first would leave two copies of the same rule. Letting UpdateToCache accept some "delete" signal would blur a method whose job is to leave the treatment in the cache. The parameter is the key, not the treatment, because that is what LoadScheduledTreatment callers already hold, and a withdrawn treatment may no longer be at hand as an object.

An absent key should not be an error: the caller wants the entry not to be there, and it isn't. I keep the ContainsByTechnicalKey check in front of RemoveByTechnicalKey, as the update path does now, and return a bool so the caller can tell the two cases apart. UpdateToCache ignores that result, because it adds the treatment either way.

Take a cache holding treatments A and B. Updating A removes the old A and adds the new one, both under the present lines and the new ones; updating an uncached C simply adds it in both. Evicting A is new: it returns true, B remains, and loading A then gives null. Evicting A a second time returns false and changes nothing. A test should pin down those two evictions, the survival of B, and both update cases, since UpdateToCache now depends on the shared method.

@@ -82,10 +82,7 @@
             }
 
             // Remove then add gives replace-or-insert behaviour for a single treatment.
-            if (ScheduledTreatmentCache.ContainsByTechnicalKey(scheduledTreatment.Key))
-            {
-                ScheduledTreatmentCache.RemoveByTechnicalKey(scheduledTreatment.Key);
-            }
+            RemoveFromCache(scheduledTreatment.Key);
             ScheduledTreatmentCache.Add(scheduledTreatment.Key, scheduledTreatment);
         }
 
@@ -105,6 +102,22 @@
             return scheduledTreatmentResult;
         }
 
+        /// <summary>
+        /// Méthode de retrait d'un traitement sanitaire planifié du cache des traitements sanitaires planifiés.
+        /// </summary>
+        /// <param name="scheduledTreatmentKey">Clé du traitement sanitaire planifié à retirer du cache des traitements sanitaires planifiés.</param>
+        /// <returns>Vrai si le traitement sanitaire planifié était présent dans le cache et en a été retiré, faux sinon.</returns>
+        public bool RemoveFromCache(ScheduledHealthTreatmentKey scheduledTreatmentKey)
+        {
+            // An absent key is not an error; the other cached treatments are never touched.
+            if (!ScheduledTreatmentCache.ContainsByTechnicalKey(scheduledTreatmentKey))
+            {
+                return false;
+            }
+            ScheduledTreatmentCache.RemoveByTechnicalKey(scheduledTreatmentKey);
+            return true;
+        }
+
         #endregion
     }
 }
